Every sound effect played through PlaySound goes back to Resources for its clip and builds a new path string, even when the same effect played a moment earlier. Effects such as eating a spore can fire many times in quick succession during a match. Repeated effects should play without that work or garbage. Sound, switches and vibration stay as they are; played clips may stay in memory.

When the effect switch is on, PlaySound prefixes the name with "sound/", calls Resources.Load on the result, casts it and hands the clip to PlayOneShot. None of that depends on anything but the name, yet all of it happens on each call. The concatenation allocates a string each time, and the load is a lookup by path into the engine even if the asset is already in memory. In-game events such as "eat_spore", "spit" and "stab_ball" come through here, so this probably runs in bursts during play, where small garbage adds up to collection pauses.

The name the caller passes is already a good key, so I keep a dictionary from that name to its AudioClip and only build the path when the clip has to be loaded. Storing prefixed paths alone would get rid of the string but leave the Resources call in place. Loading everything up front would move the cost to startup and need a list of effect names that has to be kept in step with the callers. Filling the dictionary on first use needs neither.

The vibration test compares against "sound/eat_ball", "sound/eat_bean" and "sound/button", because soundPath has been overwritten with the prefixed form by then. Once soundPath keeps the short name, those three literals have to lose the prefix too, or vibration would silently stop. With PlaySound("eat_spore"), the present code builds "sound/eat_spore" and loads it on every call; the new code does so on the first call, and the second finds the clip under "eat_spore" and goes straight to PlayOneShot. With PlaySound("button"), both versions match the vibration test and vibrate only if Vibrate_switch is "ON".

A stored entry can be useless in two ways: the resource was not found, or the clip object has since been destroyed. Unity's null comparison is true for both, so I load again when the stored clip equals null. A missing clip therefore keeps being looked up on every call, as it is now. The price of the dictionary is that it holds a reference to each effect that has played, so an unused-asset sweep will no longer release those clips. For a modest set of short effects I accept that. A null name would now throw from the dictionary lookup, but callers pass real names. The dictionary is declared ahead of inst, so it exists before the constructor runs.

A test should play the same name twice and check that the dictionary holds one entry whose clip is the one Resources.Load returns for the prefixed path. It should also pin down that the three vibrating names still vibrate with the switch at "ON", that another name does not, and that nothing is loaded while effect_switch is off. The first play of each effect still pays for its load, which I leave alone.

@@ -5,10 +5,16 @@
  * touch them. Each clip loads from Resources with a "sound/" prefix, and PlayerPrefs keys switch
  * playback on or off and set the volumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager
 {
+    // Effect clips that PlaySound has already loaded, keyed by the name the caller passes (without
+    // the "sound/" prefix). The references keep these clips in memory.
+    private static readonly Dictionary<string, AudioClip> effect_clips =
+        new Dictionary<string, AudioClip>();
+
     public static readonly AudioManager inst = new AudioManager();
     public static AudioSource music_source;//加载背景音频
     public static AudioSource sound_source;//加载音效用
@@ -61,13 +67,20 @@
     {
         if (PlayerPrefs.GetString("effect_switch", "ON") == "ON")
         {
-            soundPath = "sound/" + soundPath;
-            AudioClip audioClip =
-                (Resources.Load(soundPath) as AudioClip);
+            // The path is only built when the clip has to be loaded, so repeated effects allocate
+            // no string here. The null check loads again if a clip was missing or destroyed.
+            AudioClip audioClip;
+            if (!effect_clips.TryGetValue(soundPath, out audioClip) || audioClip == null)
+            {
+                audioClip =
+                    (Resources.Load("sound/" + soundPath) as AudioClip);
+                effect_clips[soundPath] = audioClip;
+            }
+
             sound_source.PlayOneShot(audioClip);
             //震动 
-            if (soundPath == "sound/eat_ball" || soundPath == "sound/eat_bean" ||
-                soundPath == "sound/button")
+            if (soundPath == "eat_ball" || soundPath == "eat_bean" ||
+                soundPath == "button")
             {
                 if (PlayerPrefs.GetString("Vibrate_switch") == "ON")
                 {
